The delete confirmation always reads "Are you sure you want delete." and never says which kind of expense is about to go. With six sections on one form, it is easy to confirm the wrong one. An image with an unknown section prefix still shows the dialog, and then nothing happens even after the user says yes. The confirmation should name the expense section being deleted. Unknown prefixes should not prompt at all.

The tap handler splits the image's ClassId on "_" and takes the first part as the section letter. It asks one generic question, "Are you sure you want delete.", and only after a "Yes" does it switch on the letter. Cases A to F each call their own server delete: travel mode, local conveyance, lodging, meals, personal conveyance and other expense. A letter outside A to F falls through the switch silently. So the user cannot tell from the dialog which section the row belongs to. For an unexpected prefix, the user is asked a question whose answer changes nothing.

I want the section known before the dialog is built. A small private static method will map the letter to a readable name such as "lodging expense" and return null for anything else. The handler calls it right after the split. On null it returns without prompting. Otherwise it builds the message from the name. I considered putting the text inside each switch case. That would mean asking the question six times, or restructuring the cases around a prompt. Keeping the mapping separate leaves the six delete branches untouched and gives one place that lists the valid letters. The comment inside the switch that says other prefixes do nothing "even after the user confirms" becomes false, so it has to say that only A to F reach the switch now.

Some cases stay as they are. A ClassId with no "_", such as "A", still yields code[0] "A", passes the lookup, and then throws at code[1] after confirmation, as the summary comment already warns. The MainIndicator guard still runs first, so a tap during a running request still returns before any lookup or dialog. The dialog title "Delete?" and the "Yes"/"No" buttons stay the same. Only the message body changes. I also fix its grammar while it is being rewritten.

For ClassId "C_12", the dialog today says "Are you sure you want delete."; afterwards it says "Are you sure you want to delete this lodging expense?", and "Yes" still calls DeleteLodgingExpense("12") and then repoLodgingExpense.DeleteData("C_12"). For ClassId "G_5", today the dialog appears and "Yes" does nothing. Afterwards the handler returns straight away, with no dialog and no state change.

A test should cover three things. First, each letter A to F maps to its section name and produces the matching message. Second, a prefix such as "G" or "" produces no dialog. Third, lowercase "a" is treated as unknown, just as the switch already treats it. The mapping method is static and takes only a string, so it can be checked on its own without a page. The remaining paths need the dialog to be stubbed.

@@ -37,12 +37,20 @@
             
             string[] code = DelBut.ClassId.Split('_');
 
-            var conf = await DisplayAlert("Delete?", "Are you sure you want delete.", "Yes", "No");
+            // Unknown section letters are rejected before the user is asked, since no case
+            // below would delete anything for them.
+            string sectionName = GetDeleteSectionName(code[0]);
+            if (sectionName == null)
+            {
+                return;
+            }
+
+            var conf = await DisplayAlert("Delete?", "Are you sure you want to delete this " + sectionName + "?", "Yes", "No");
 
             if (conf)
             {
-                // Only letters A to F are handled. Any other prefix does nothing, even after the
-                // user confirms.
+                // Only letters A to F reach this point; GetDeleteSectionName filters the rest
+                // before the user is asked.
                 switch (code[0])
                 {
                     case "A":
@@ -169,6 +177,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the readable name of the expense section for a ClassId prefix, or null when
+        /// the prefix is not one of the letters A to F.
+        /// </summary>
+        private static string GetDeleteSectionName(string sectionCode)
+        {
+            switch (sectionCode)
+            {
+                case "A":
+                    return "travel mode expense";
+                case "B":
+                    return "local conveyance expense";
+                case "C":
+                    return "lodging expense";
+                case "D":
+                    return "meals expense";
+                case "E":
+                    return "personal conveyance expense";
+                case "F":
+                    return "other expense";
+                default:
+                    return null;
+            }
+        }
         #endregion DELETE TRAVEL EXPENSE
     }
 }
